When nothing is selected in the themed combo box, it shows only its border and arrow. A user facing an empty box cannot tell from the control what they are expected to choose, and a form has no way to supply a hint. Let a form set a short prompt, in the designer or in code, that appears in the box while it has no selection and no text. The prompt should look clearly different from a real choice, must not run under the arrow, and should update when changed. Boxes without a prompt must look exactly as they do now.

The control paints itself, so whatever OnPaint leaves out, the user does not see. Today the only text it draws sits behind the SelectedItem != null check. With no item selected, that block is skipped and nothing takes its place: the arrow is filled and the text area stays blank. Nothing in the drawing offers a hint, and a form that wants one would have to put a label beside the box or add a fake first item, which then has to be kept out of the real values.

I want a string property, PromptText, that a form can set and that OnPaint uses in the no-selection case. The colour properties nearby have internal setters and are hidden from designer serialization because the theme owns them. The prompt is different: it belongs to the form, so it gets a public setter, a category and a description. Its default is null, declared through DefaultValue, so the designer has no reason to write anything for a box that never sets it. The setter invalidates the control only when the value really changes, so a prompt altered at run time appears without the form having to ask for a repaint.

One alternative is to put the hint into Text and let the existing DrawString show it. That fails twice: the drawing is guarded by SelectedItem, and any code reading Text would receive the hint as though it were a value. Another is to insert a placeholder item, but that shifts indexes and can be chosen. Keeping the prompt in its own field leaves Text, SelectedItem and the item list out of it entirely.

The condition needs more than a missing selection. An editable combo box can hold typed text that matches no item, in which case SelectedItem is null while Text is not empty. Drawing a prompt there would contradict what the user typed, so the new branch also requires Text to be empty. In an editable box the native edit field probably covers most of the text area anyway, so the prompt is mainly useful for list-only boxes; that is worth a look on a real form. An item whose display text is empty still counts as a selection and gets no prompt, because the first branch takes it.

The look has to separate a hint from an answer. Selected text is bold in ForeColor, so the prompt is italic in JalvalioControlCommon.ForeColorDisabled, which keeps it inside the theme without inventing a colour. How readable that is against the highlight background still has to be checked by eye. The italic font, the brush and the string format are all disposed straight after drawing, for the reason already given beside the bold font: a font left to the finalizer can crash libgdiplus under Mono.

A prompt is often a short phrase, so length matters more here than for the items. I draw it into a rectangle that starts at the same 4 px inset as the selected text and ends 4 px before the arrow, whose left corner is 15 px from the right edge. It stays on one line and is trimmed with an ellipsis. The width is held to at least 1, since a very narrow box would otherwise produce a zero or negative layout width.

Take a client area of 120 by 24 with nothing selected and the prompt "Select a mode". The present lines draw no text at all. The new lines lay the prompt out from x = 4 in a space 97 wide, so it ends at x = 101 at the latest, while the arrow begins at 105. If an item reading "Average" is then selected, both versions draw "Average" in bold at (4, 4), and the prompt is gone.

Two forms in the program already declare boxes of this type. They set no prompt, so the field stays null, the new branch is never entered and their painting is as before. A test should render the control to a bitmap and pin down four cases: no prompt leaves the text area blank, a prompt marks it, a selected item replaces the prompt, and a very long prompt leaves the arrow's pixels unchanged.

@@ -2,7 +2,8 @@
  * Draws a combo box in the library's theme. The constructor turns on user painting and sets the
  * enabled or disabled colours. InitLayout applies the theme font, flat style and colours once the
  * box is placed in a container. OnPaint then draws the border, drop-down arrow and bold selected
- * text itself, reading the colours back through ForeColor and BackColor. OnEnabledChanged keeps
+ * text itself, reading the colours back through ForeColor and BackColor. While the box is empty it
+ * draws PromptText instead, if a form has set one. OnEnabledChanged keeps
  * those colours in step with Enabled. The shadowing properties are hidden from the designer and
  * settable only inside this assembly.
  */
@@ -17,6 +18,7 @@
     public sealed class JalvalioComboBox: ComboBox
     {
         private IContainer components = null;
+        private string promptText = null;
 
         public JalvalioComboBox()
         {
@@ -71,6 +73,25 @@
             internal set { base.ForeColor = value; }
         }
 
+        /// <summary>
+        /// A hint drawn while no item is selected and the box holds no text. It is never part of
+        /// Text or of the items. Null or empty draws nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The hint shown in the box while nothing is selected.")]
+        [DefaultValue((string)null)]
+        public string PromptText
+        {
+            get { return promptText; }
+            set
+            {
+                if (promptText == value)
+                    return;
+                promptText = value;
+                Invalidate();
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -91,8 +112,8 @@
                 new Point(ClientRectangle.Width - 5 - 5, ClientRectangle.Height / 2 + 4)
             };
             pe.Graphics.FillPolygon(aSolidBrush, trianglePoints);
-            // Text is drawn only when an item is selected, at a fixed 4 px inset from the top-left
-            // corner.
+            // The selected item's text is drawn at a fixed 4 px inset from the top-left corner;
+            // without a selection or typed text the prompt takes its place.
             if (SelectedItem != null)
             {
                 // Disposed at once: under Mono a bold font left to the finalizer is freed on
@@ -102,6 +123,27 @@
                                            boldFont, 
                                            aSolidBrush, 
                                            4, 4);
+            }
+            else if (!string.IsNullOrEmpty(promptText) && string.IsNullOrEmpty(this.Text))
+            {
+                DrawPrompt(pe.Graphics);
+            }
+        }
+
+        private void DrawPrompt(Graphics graphics)
+        {
+            // The arrow starts 15 px from the right edge; the prompt ends 4 px before it. The
+            // width stays positive even in a very narrow box.
+            RectangleF promptArea = new RectangleF(4, 4,
+                                                   Math.Max(1, ClientRectangle.Width - 15 - 4 - 4),
+                                                   Math.Max(1, ClientRectangle.Height - 4));
+            // Disposed at once, for the same reason as the bold font in OnPaint.
+            using (Font italicFont = new Font(Font, FontStyle.Italic))
+            using (SolidBrush promptBrush = new SolidBrush(JalvalioControlCommon.ForeColorDisabled))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(promptText, italicFont, promptBrush, promptArea, format);
             }
         }
 
